The asset stores availability and lock state for the five difficulties as ten separate booleans, so any code that needs "is this difficulty available or locked" has to pick the right field by hand. The music page manager already does this with five near-identical reads, and each new consumer would repeat them. I want the asset to answer both questions for a given difficulty in one place. The existing fields, their defaults and the saved asset data must stay exactly as they are, so current assets and the page manager keep working.

The per-difficulty part of this ScriptableObject is ten public booleans: `isCasualAvailable` through `isGigaAvailable`, which default to true, and `isCasualLocked` through `isGigaLocked`, which default to false. Each has a tooltip and a `[SerializeField]`, and the only shared documentation is the summary above the first one. Nothing in the class ties a flag to a difficulty except its name. A reader who wants "the flags for Hard" has to know the naming convention and reach for two fields.

This already leads to repetition outside the class. The music page manager copies the five availability flags into five local variables, one line each, and probably handles the lock flags the same way. Any future consumer, such as a purchase check or a preview row, would need the same five-way fan-out. If it is written again in several places, one copy will eventually pair the wrong field with the wrong difficulty, and the compiler will not catch it because every field is a plain bool.

The obvious fix would be to replace the ten fields with two arrays, or with a small serializable struct per difficulty. I am not doing that. Unity serializes these fields by name, so every existing asset has values stored under `isCasualAvailable` and the rest. Renaming or regrouping them would reset authored data to the defaults, turning every difficulty back to available and unlocked. The page manager also reads the fields directly, so their names and types have to stay. The duplication therefore cannot be removed from storage. It can only be removed from reading.

So the class gains a nested `Difficulty` enum with the five values, in the same order the flags are declared, and two public queries: `IsDifficultyAvailable(Difficulty)` and `IsDifficultyLocked(Difficulty)`. The mapping from difficulty to field is written once, in a private static `SelectFlag` that takes the difficulty and the five candidate booleans and returns the matching one. Each query is a single call that passes its own quintet of fields, so the switch is not duplicated between "available" and "locked".

I considered using the existing `EMapLevelName`, since `playerCurrentPlayingLevel` already uses it. I do not know what members that enum has or whether it maps one-to-one onto these five difficulties. Its tooltip says it drives highlighting, which is probably a different concern from which charts exist. A small enum that names exactly the five difficulties the flags cover makes no assumption about another type, and it keeps the mapping self-contained in this file.

For a value outside the five, such as an int cast to `Difficulty`, the switch falls to `default` and throws `ArgumentOutOfRangeException` with the parameter name "difficulty". Silently returning false would look like "not available" and hide a bad call, so throwing is better. That needs `using System;` at the top. The file only imports `UnityEngine` today, and it uses no name such as `Object` or `Random` that would become ambiguous between the two namespaces. I pass the parameter name as a string literal rather than relying on newer language features.

Nothing serialized changes. The nested enum, the two instance methods and the private static helper are not fields, so Unity writes nothing new into assets. The ten fields keep their names, attributes, tooltips and defaults. The page manager's direct reads of `isCasualAvailable` and the rest still compile and return the same values. The example scene that builds assets in code also only sets name, description, price type, price, preview ID and icon, so it is unaffected.

Here is an example. On a freshly created asset, `IsDifficultyAvailable(Difficulty.Casual)` returns true and `IsDifficultyLocked(Difficulty.Casual)` returns false, because those calls read `isCasualAvailable` and `isCasualLocked`, which start at true and false. Now take an asset where `isHardAvailable` is false and `isMegaLocked` is true. `IsDifficultyAvailable(Difficulty.Hard)` returns false, and `IsDifficultyLocked(Difficulty.Mega)` returns true. `IsDifficultyLocked(Difficulty.Hard)` still returns false, because the lock flag is independent of availability. Today the same answers require reading those fields by name. The values are identical, and only the way they are reached changes.

Two comments need updating so they stay true. The file header says the asset describes whether each of five difficulties exists and is locked. I add that this can be queried per difficulty. The summary above the availability flags explains the defaults, and it now also points readers to the two queries instead of leaving them to pick fields by hand. The tooltips are left alone because they describe single fields, which is still accurate.

A test should set each of the ten flags to the opposite of its default, one at a time, and check that exactly one query for exactly one difficulty changes. That pins the mapping both ways and would catch a swapped pair in `SelectFlag`. A second case should check that a default asset reports every difficulty available and none locked. A third should check that an out-of-range cast throws. Moving the page manager onto the new queries is a reasonable follow-up, but it belongs to that class and is not required for it to keep working.

@@ -1,13 +1,27 @@
 /*
  * Data asset describing one event song in the shop: icon, name as a sprite with a text fallback,
  * the difficulty to highlight, currency and price text, a preview audio ID, an optional
- * description, and whether each of five difficulties exists and is locked. The music page manager
- * copies these fields onto one row of the music page.
+ * description, and whether each of five difficulties exists and is locked; both of those can also
+ * be queried for a single difficulty. The music page manager copies these fields onto one row of
+ * the music page.
  */
+using System;
 using UnityEngine;
 
 public class C4_ShopUI_MusicDataScriptableObject : C4_ShopUI_BuyableScriptableObject
 {
+    /// <summary>
+    /// The five difficulties an event song can offer, in the order their flags are declared below.
+    /// </summary>
+    public enum Difficulty
+    {
+        Casual,
+        Normal,
+        Hard,
+        Mega,
+        Giga
+    }
+
     [SerializeField]
     [Tooltip("a 201*201 icon")]
     public Sprite musicIcon;
@@ -41,7 +55,8 @@
 
 	/// <summary>
 	/// The five availability flags default to true and the five lock flags to false, so a new asset
-	/// shows every difficulty as present and unlocked.
+	/// shows every difficulty as present and unlocked. Read them for one difficulty through
+	/// IsDifficultyAvailable and IsDifficultyLocked instead of picking the field by name.
 	/// </summary>
 	[Tooltip("Did the casual level of this single music exist?")]
 	[SerializeField]
@@ -89,4 +104,39 @@
     [SerializeField]
     public string descString = string.Empty;
 
+    /// <summary>
+    /// Whether the given difficulty exists for this song.
+    /// </summary>
+    public bool IsDifficultyAvailable(Difficulty difficulty)
+    {
+        return SelectFlag(difficulty, isCasualAvailable, isNormalAvailable, isHardAvailable, isMegaAvailable, isGigaAvailable);
+    }
+
+    /// <summary>
+    /// Whether the given difficulty is locked for this song.
+    /// </summary>
+    public bool IsDifficultyLocked(Difficulty difficulty)
+    {
+        return SelectFlag(difficulty, isCasualLocked, isNormalLocked, isHardLocked, isMegaLocked, isGigaLocked);
+    }
+
+    private static bool SelectFlag(Difficulty difficulty, bool casual, bool normal, bool hard, bool mega, bool giga)
+    {
+        switch (difficulty)
+        {
+            case Difficulty.Casual:
+                return casual;
+            case Difficulty.Normal:
+                return normal;
+            case Difficulty.Hard:
+                return hard;
+            case Difficulty.Mega:
+                return mega;
+            case Difficulty.Giga:
+                return giga;
+            default:
+                throw new ArgumentOutOfRangeException("difficulty", difficulty, "Unknown difficulty");
+        }
+    }
+
 }
